When the config area view swaps its configuration content for the empty panel, the panel can only ever say that something is loading. That is misleading when there is nothing to load or nothing to configure. Callers should be able to show the empty panel with their own message. Existing calls must still show the loading text, and an old message must not linger once the configuration is back.

The view sets `loadingLabel.Text` in the constructor, to the localized `LR_LOADING` string plus three dots, and `showEmptyPanel(bool show)` only hides the view, toggles `Enabled` and `Visible` on the two panels, and shows the view again. The flag says which panel is visible but nothing about why, so every caller that hides the configuration tells the user to wait. The controller already calls `showEmptyPanel(true)` and `showEmptyPanel(false)`, so both calls have to keep compiling and keep their meaning.

I add an overload, `showEmptyPanel(string message)`, which does the swap and sets the label text while the view is hidden, so the old text is not seen next to the new panel state. `showEmptyPanel(true)` then becomes a call to that overload with the loading text, which keeps the swap to the empty panel in one place. I considered exposing the label or a settable text property instead, but then each caller would have to set the text and swap the panels in the right order, and also remember to put the loading text back. An overload cannot be confused with the existing method, because a `bool` argument never converts to `string`.

The label now has state that can go stale. If a caller shows a message and later calls `showEmptyPanel(true)`, the loading text has to return, and passing it explicitly takes care of that. The other route is `GetContainer`, which can also reveal the empty panel and sets no text of its own. For that reason the `false` branch resets the label too. Both paths and the constructor need the same string, so I move it into a small `GetLoadingText` helper. It reads the resource on each call, so if the application language can change while the view is alive, which I have not checked, the text would follow at the next swap.

With the present code, `showEmptyPanel(true)` leaves the label at the constructor's text, for example "Loading..." if the resource is "Loading", and there is no call that shows anything else. With the new code that call gives the same "Loading...", while `showEmptyPanel("Nothing to configure")` shows exactly that text with `configPanel` disabled and hidden. A following `showEmptyPanel(false)` brings `configPanel` back and returns the label to "Loading...".

A null or empty message gives a blank panel, since a label treats null as empty text. I prefer that to silently falling back to the loading text, which would bring back the misleading display. A label also treats a single ampersand as a mnemonic marker. I leave that default alone so the localized text renders as before, and state it in the parameter comment. A test should pin down the label text and the `Enabled` state of both panels after a message, after `true` following a message, and after `false` following a message.

@@ -1,7 +1,8 @@
 /*
  * Builds a fill-docked view with two panels: a config panel for the configuration content, and an
  * empty panel that starts disabled and hidden and shows a localized loading label. GetContainer
- * returns one of the panels by name. showEmptyPanel switches which panel is enabled and visible.
+ * returns one of the panels by name. showEmptyPanel switches which panel is enabled and visible,
+ * and can show a message of the caller in place of the loading text.
  * ShutDown clears the child controls, runs the base shutdown, then disposes both panels, and
  * passes any exception to ConfigAreaHelper.
  */
@@ -47,7 +48,7 @@
 			loadingLabel.ForeColor = GuiColors.ConfigAreaUserControlTextColor;
 			loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
 			loadingLabel.Dock = DockStyle.Fill;
-			loadingLabel.Text = LR.GetString("LR_LOADING") + "...";
+			loadingLabel.Text = GetLoadingText();
 			
 			configPanel = new Panel();
 			configPanel.Dock = DockStyle.Fill;
@@ -84,22 +85,41 @@
             }
         }
 
+        private static string GetLoadingText()
+        {
+            return LR.GetString("LR_LOADING") + "...";
+        }
+
+        /// <summary>
+        /// Shows the empty panel with the given message instead of the loading text.
+        /// </summary>
+        /// <param name="message">Text to show. Null or an empty string leaves the panel blank. As in
+        /// any label text, an ampersand must be doubled to be displayed.</param>
+        public void showEmptyPanel(string message)
+        {
+            // The view is hidden around the swap and shown again only after the label and both
+            // panels have their new state.
+            this.Hide();
+            this.loadingLabel.Text = message;
+            this.configPanel.Enabled = false;
+            this.configPanel.Visible = false;
+            this.emptyPanel.Enabled = true;
+            this.emptyPanel.Visible = true;
+            this.Show();
+        }
+
         public void showEmptyPanel(bool show)
         {
             if (show)
             {
-                // The view is hidden around the swap and shown again only after both panels have
-                // their new state.
-                this.Hide();
-                this.configPanel.Enabled = false;
-                this.configPanel.Visible = false;
-                this.emptyPanel.Enabled = true;
-                this.emptyPanel.Visible = true;
-                this.Show();
+                this.showEmptyPanel(GetLoadingText());
             }
             else
             {
                 this.Hide();
+                // GetContainer can reveal the empty panel without setting a text, so an earlier
+                // message must not stay behind.
+                this.loadingLabel.Text = GetLoadingText();
                 this.emptyPanel.Enabled = false;
                 this.emptyPanel.Visible = false;
                 this.configPanel.Enabled = true;
